The header of the save tests promises that every resume deletes all of the save keys and that a pause after resuming writes the same values back. Only two tests actually check the deleted keys. The Ltd. Silos, challenge, game over and win resumes never do. Only one test checks the write-back. Nothing covers a run that is resumed, saved and exited again, then resumed a second time.

Every resume in these tests should prove that the save was used up. The resumed runs that reach a pause should prove the save is written back unchanged. A second generation of save and resume should be covered too.

The header comment sets out two rules: every resume must delete all of `SaveKeys`, and a pause after resuming must write the same values back. Only `SaveAndExitReturnsToTheTitleAndResumeRestoresTheRun` and `ResumeRestoresEveryPartOfTheSaveAndTheNextSaveWritesItBack` check the first rule. Both do it with the same inline `Assert.All` over `SaveKeys` and the same "left after loading" message. Other tests also press Resume Game: `ResumedLimitedSilosGameKeepsItsFourPads`, `AResumeAfterAWavesLastSpawnLetsItsAsteroidsFlyBeforeTheChallenge`, both runs in `GameOverSaveScoreRulesTheErrorAndMenuWithStats`, and `WinningShowsTheCongratulationsAndReportsTheAchievement`. None of them look at the keys afterwards. If a load left `saveStateLaunchers` behind in a Ltd. Silos run, or a winning resume kept `saveStateAsteroids`, the suite would still pass.

The second rule has the same gap. Only the second test pauses a resumed run and compares the new save with the loaded one. The Ltd. Silos test is the most exposed. It proves that a fresh Ltd. Silos run saves four pad records, and that the resume gives four pads and `GameModes.LimitedTowers`. It never proves that the resumed run saves itself again as Ltd. Silos with four pads. A resume that restores the mode for play but writes a different mode field into the next save would only show up on the second relaunch.

I want one small helper that states the first rule once, and I want every resume in the file to call it. I name it `AssertNoSaveLeft`. It runs the same `Assert.All` over `SaveKeys` with the same message. I do not fold the press and the wait into the helper and return the printed output. `play.Do` is used as a string in some places, but its exact return type only shows through `Assert.Contains`, which would also accept a collection. I would rather not tie a new signature to that. A void assertion placed after each `play.Do("press Resume Game", …)` keeps each test's waits exactly as they are, including the `printed` capture in the win test.

Where the helper goes matters. In the first two tests I put it where the inline checks stand now, so the timing of those checks does not change. In the challenge test it goes right after the two-second resume wait, before the asteroid is looked up. In the game over test's first run I leave `"type Ann"` inside the same `Do` and check afterwards. In the second run I check right after the eight-second wait. By then the game is over, and the test already expects game over to remove `saveState`. The keys are removed on load, so checking after game over is still a valid check of the rule. In the win test the check comes after the two-second resume, before the congratulations assertions.

A second small helper, `SavedFields`, splits `play.Pref("saveState")` on '|'. The file already does this inline in two places. The new checks read fields 4, 17 and 41 many times, and `SavedFields(play)[41]` reads better than repeating the split. I leave the existing inline splits alone, because they are not part of this task.

For the write-back rule in the Ltd. Silos test, I first record field 41 of the save written by the first `pause on`. That is the mode field, per the layout comment above `State`. I then resume through the helper, let the run go on, pause again, and require the same field 41 and again four '='-separated pad records. I record the value instead of writing a literal, because the file never says which number `LimitedTowers` has. Whatever the first pause wrote must come back. Before that second pause I add a one-second wait. The first test shows that `gameStart` is true about a second after a resume with "wait 0.6", and a pause before the game has started writes no save.

The first test gets a matching tail. After `gameStart` becomes true, a `pause on` must write field 4 as "1". It must also write a launcher record containing "|Launcher_01|" and a pad record containing "4|1|0=", the same pad the save and exit wrote. I do not re-check the rocket's target there. By that point the rocket may well have reached A_441, which would make such a check depend on timing.

The larger addition is a new test for a second generation: a run that was itself resumed is saved and exited again, then resumed again. Today the save-and-exit path only runs on a fresh game. The only write-back after a resume is a pause, and nothing resumes that write-back. I build the save with `State(7, 3, 4321, icons: "ShieldIcon|null|null|null|null")`, `Pads` and `TopSilo`, with no asteroids, rockets or lasers. That way only the fields I check can matter.

The new test resumes with a 1.6-second wait, checks the keys are gone, and checks that `gameStart` is true. It then opens the shop with the same `buttonShopIcon` and `help_shop` handling as the first test, and presses save & exit. Under the present code this path exists but nothing tests it from a resumed run. The new test requires "_Title", a `saveState` with field 4 "7", field 17 "4321", field 41 "0", and slots 20 to 24 "ShieldIcon|null|null|null|null". It also requires a pad record with "9|1|0=" and a launcher record ending "|9|0=", the last two fields of `TopSilo`. The second test already shows a launcher with level field 2 writing back as "|9|2=", so a level 0 silo should end "|9|0=".

After the second Resume Game, the level must show "Wave 7/30" and "004321" again, and pad 9 must hold "Launcher_01". The icon slots must read ShieldIcon followed by four nulls. The keys must be gone once more. For the shop counts I require a total of one, not a given index. The second test only shows that three different icons give `{ 1, 1, 1, 0 }`, which does not fix which index the shield counts under.

An example shows what the new checks catch. Take the Ltd. Silos run. Now, if its second save wrote field 41 as the Classic value "0", no test would fail. The resume assertions run before any second save, and nothing reads that save. With the new checks, the recorded field 41 from the first pause is compared with the second, so a "0" in place of the Ltd. Silos value fails. A second example: if the second save wrote five pad records, the count of '='-separated records is 5, not 4, and the test fails.

There are edge cases to think through. The new test's save has three asteroids still to spawn in wave 7. Nobody clicks in this test, so nothing should change the score of 4321 during the short waits. With a million population, nothing can end the run either. Pressing the shop icon without first clicking an asteroid is an assumption. It still has to be checked that the shop opens without a prior shot. If it does not, the existing `save & exit` assertion message will say so plainly.

In the game over test, the helper runs after the level has ended. There I rely on load-time deletion, which the helper's message describes. I also mend the header comment. It now says where the first rule is enforced and mentions the second-generation resume, so the comment stays true.

No existing assertion is dropped or loosened. Two inline checks become calls to a helper with the identical body and message, and every other change adds checks.

@@ -3,7 +3,8 @@
  * reports. Saved writes a prefs file before the program starts, so the game reads a returning
  * player's store. Some tests resume from saves built by State, TopSilo and Pads and compare the
  * restored level with those fields. Others save during play by pause, quit or save & exit. Every
- * resume must delete all of SaveKeys, and a pause after resuming must write the same values back.
+ * resume must delete all of SaveKeys, so each one is followed by AssertNoSaveLeft, and a pause or
+ * save & exit after resuming must write the same values back, ready to be resumed once more.
  * The rest cover posting scores to the local score server, achievement reports and the portal's
  * sign-in calls, all read from printed output.
  */
@@ -52,6 +53,17 @@
     /// when no such button is drawn.
     /// </summary>
     static string Button(Play play, string text) => play.Look().FirstOrDefault(l => l.StartsWith("gui Button \"" + text + "\""));
+
+    /// <summary>
+    /// Checks that loading a run used up the save: none of SaveKeys may remain in PlayerPrefs.
+    /// </summary>
+    static void AssertNoSaveLeft()
+    {
+        Assert.All(SaveKeys, k => Assert.False(PlayerPrefs.HasKey(k), k + " left after loading"));
+    }
+
+    /// <summary>The fields of the saved run, split on '|' as LevelManager.saveGameState joins them.</summary>
+    static string[] SavedFields(Play play) => play.Pref("saveState").Split('|');
 
     [Fact]
     public void SaveAndExitReturnsToTheTitleAndResumeRestoresTheRun()
@@ -89,9 +101,14 @@
         Assert.Equal("A_441", level.rockets.Single().myTarget.name);
         Assert.True(level.launcherHS[4].amUsed);
         // Loading uses up the save, so none of its keys may remain.
-        Assert.All(SaveKeys, k => Assert.False(PlayerPrefs.HasKey(k), k + " left after loading"));
+        AssertNoSaveLeft();
         play.Do("wait 1");
         Assert.True(level.gameStart);
+        // Pausing the resumed run writes the save again, with the silo still on pad 4.
+        play.Do("pause on");
+        Assert.Equal("1", SavedFields(play)[4]);
+        Assert.Contains("|Launcher_01|", play.Pref("saveStateLaunchers"));
+        Assert.Contains("4|1|0=", play.Pref("saveStateLauncherHS"));
     }
 
     [Fact]
@@ -139,7 +156,7 @@
         Assert.True(level.shield.activeSelf);
         // The shield's scale takes the 6 from the first of the shield fields.
         Assert.Equal(6f, level.shield.transform.localScale.x);
-        Assert.All(SaveKeys, k => Assert.False(PlayerPrefs.HasKey(k), k + " left after loading"));
+        AssertNoSaveLeft();
 
         // Pausing writes a new save of the running game.
         play.Do("wait 0.5", "pause on");
@@ -162,13 +179,55 @@
         play.Do("wait 2", "pause on");
         // The save holds one record per pad, four here.
         Assert.Equal(4, play.Pref("saveStateLauncherHS").Split('=', StringSplitOptions.RemoveEmptyEntries).Length);
+        // Field 41 holds the mode as this run wrote it; the resumed run must write the same back.
+        var mode = SavedFields(play)[41];
         // Starting again keeps the prefs file, as a relaunch would.
         play.Start();
         play.ToMenu();
         play.Do("press Resume Game", "wait 0.6");
+        AssertNoSaveLeft();
         Assert.Equal(GameModes.LimitedTowers, GameManager.opt_gamemode);
         Assert.Equal(4, play.Look().Count(l => l.StartsWith("object Pad ")));
         Assert.Equal(4, LevelManager.instance.launcherHS.Length);
+        // Once the resumed game has started, a pause saves it again as Ltd. Silos with four pads.
+        play.Do("wait 1", "pause on");
+        Assert.Equal(mode, SavedFields(play)[41]);
+        Assert.Equal(4, play.Pref("saveStateLauncherHS").Split('=', StringSplitOptions.RemoveEmptyEntries).Length);
+    }
+
+    [Fact]
+    public void ARunResumedThenSavedAndExitedAgainResumesTheSame()
+    {
+        // wave 7 with 4321 points, a shield icon in the first slot and the top silo on pad 9
+        using var play = Saved(("saveState", State(7, 3, 4321, icons: "ShieldIcon|null|null|null|null")),
+            ("saveStateLauncherHS", Pads), ("saveStateLaunchers", TopSilo));
+        play.Do("press Resume Game", "wait 1.6");
+        AssertNoSaveLeft();
+        Assert.True(LevelManager.instance.gameStart);
+        play.Do("press buttonShopIcon", "wait 0.5");
+        if (play.Shows("help_shop")) play.Do("press empty", "wait 1");
+        Assert.True(play.Shows("save & exit"), "no save & exit with the shop open");
+        play.Do("press save & exit", "wait 1.5");
+
+        // The second save holds what the first one did: wave, score, mode, icons, pads and silo.
+        Assert.Equal("_Title", Application.loadedLevelName);
+        var state = SavedFields(play);
+        Assert.Equal(("7", "4321", "0"), (state[4], state[17], state[41]));
+        Assert.Equal("ShieldIcon|null|null|null|null", string.Join("|", state.Skip(20).Take(5)));
+        Assert.Contains("9|1|0=", play.Pref("saveStateLauncherHS"));
+        Assert.EndsWith("|9|0=", play.Pref("saveStateLaunchers"));
+        Assert.EndsWith("enabled", Button(play, "Resume Game"));
+
+        // Resuming that save restores the run a second time and uses the save up again.
+        play.Do("press Resume Game", "wait 0.6");
+        AssertNoSaveLeft();
+        var level = LevelManager.instance;
+        Assert.True(play.Shows("Wave 7/30"));
+        Assert.True(play.Shows("004321"));
+        Assert.Equal("Launcher_01", level.launcherHS[9].myLauncherScript.name);
+        Assert.Equal(new[] { "ShieldIcon", null, null, null, null }, level.shieldIcon.Select(i => i ? i.tag : null));
+        // The one icon in the slots counts once for the shop.
+        Assert.Equal(1, level.numShopItems.Sum());
     }
 
     [Fact]
@@ -178,6 +237,7 @@
         using var play = Saved(("saveState", State(4, 0, 0)), ("saveStateLauncherHS", Pads), ("saveStateLaunchers", TopSilo),
             ("saveStateAsteroids", "0|-30|0|A_9|1|0|5="));
         play.Do("press Resume Game", "wait 2");
+        AssertNoSaveLeft();
         var rock = GameObject.Find("A_9");
         // After two seconds the asteroid has moved from its saved spot, and the challenge has not
         // begun while it lives.
@@ -253,6 +313,7 @@
         using (var play = Saved(("saveState", State(3, 5, 0, mode: 3, population: 1)), ("saveStateLauncherHS", Pads), ("saveStateLaunchers", TopSilo), rock))
         {
             play.Do("press Resume Game", "wait 8", "type Ann");
+            AssertNoSaveLeft();
             Assert.True(play.Shows("GAME OVER"));
             // With a score of 0, Save Score stays disabled even after a name is typed.
             Assert.EndsWith("disabled", Button(play, "Save Score"));
@@ -262,6 +323,7 @@
             ("bestScore", "300"), ("totalWaves", "4")))
         {
             play.Do("press Resume Game", "wait 8");
+            AssertNoSaveLeft();
             Assert.True(play.Shows("You made it to WAVE 3 before\\nyour entire population was destroyed!"));
             Assert.EndsWith("disabled", Button(play, "Save Score"));
             play.Do("type Ann", "press Save Score", "wait 0.5");
@@ -291,6 +353,7 @@
         // Wave 29 with nothing left to spawn and no asteroids saved, so resuming wins at once.
         using var play = Saved(("saveState", State(29, 0, 12345)), ("saveStateLauncherHS", Pads), ("saveStateLaunchers", TopSilo));
         var printed = play.Do("press Resume Game", "wait 2");
+        AssertNoSaveLeft();
         Assert.True(play.Shows("*** CONGRATULATIONS ***"));
         Assert.True(play.Shows("New Best Score 12345"));
         Assert.True(play.Shows("No Game Center"));
